Importing an Oracle source can silently lose settings that the package holds. If a component lists an Oracle connection followed by a reference of another kind, the imported source ends up with no connection. A nonzero DefaultCodePage is dropped whenever it equals the default code page of the process running the import, so the same package can import differently on two machines.

The import should keep the Oracle connection wherever it stands in the list, with the last Oracle one still winning. It should also keep every nonzero code page, even one matching the local default. Zero still means unset.

Both losses have the same shape: the translator reads a value correctly from the component and then discards it for a reason unrelated to the package. One depends on the order of the connection list, the other on the machine that runs the import. Neither raises an error, so the first sign would be an imported source that lacks something its package has.

The connection loop assigns astOracleSourceNode.Connection on every pass, and the assigned value is the result of an `as AstOracleConnectionNode` cast. When a reference resolves to something else, or to nothing, the cast gives null and that null overwrites whatever an earlier pass stored. Take a component with two connections, the first resolving to an AstOracleConnectionNode and the second to some other node. Today the first pass stores the Oracle node and the second replaces it with null. With the assignment guarded by a null check, the second pass leaves the property alone and the Oracle node survives. In the reverse order both versions end with the Oracle node, which shows that today's result hangs on order alone.

I considered stopping at the first Oracle connection, but that would change the outcome for a component with two of them, where the last one wins now. Keeping the loop and guarding only the assignment preserves that. It also means TranslateReference still runs once for every connection, in the same order. That method probably resolves or registers things in the context, so I don't want to skip calls to it as a side effect of this fix.

If no connection resolves to an Oracle one, the loop used to assign null and will now assign nothing. The node is newly built, so its Connection is probably null at that point anyway and the outcome is the same. The one thing to check is whether the shared component translation ever sets Connection beforehand. If it does, that value would now stay in place, which I would accept as better than wiping it.

The code page condition has a different cause. It stores the value only when it is nonzero and different from Encoding.Default.CodePage. That default is a property of the running process: on .NET Framework it follows the system ANSI code page, and on modern .NET it is 65001. A package with DefaultCodePage 1252 therefore keeps it when the process default is 65001 and loses it when the process default is 1252. A package with 65001 has the opposite fate. Once the value is gone, nothing on the imported node tells a later build, perhaps on another machine, which code page the package asked for.

Testing only for nonzero removes the dependence. With 1252 the node gets 1252 under either default, and with 65001 it gets 65001 under either default. Zero still leaves DefaultCodePage unset, and so does a missing property, because the lookup falls back to 0. Comparing against a fixed number instead of the process default would make the import repeatable, but it would still drop an explicit setting and would need a number I can't justify from this code. The visible consequence is that some imports will now carry an explicit code page that used to be omitted, and this is the intended difference.

Some upkeep follows from this. The Encoding lookup is what brings in System.Text, so that import goes with it, and a build will confirm that nothing else relies on it. The summary at the top of the file says a code page is kept only when it differs from the process default, and the comments beside both pieces of logic describe the old behaviour, including the stored null and the 65001 example. All of them have to be corrected, or they will argue for putting the old conditions back.

Tests should pin an Oracle connection followed by a non-Oracle one, the reverse order, and two Oracle connections where the second is expected. For the code page, the telling case sets DefaultCodePage to whatever Encoding.Default.CodePage returns in the test process and expects that value on the node, since it fails under the present condition on any machine. A zero and a missing property should both leave it unset.

@@ -1,11 +1,11 @@
 /*
  * Converts an imported SSIS Oracle source component into an AstOracleSourceNode. After the shared
- * translation and path registration, it resolves the Oracle connection and copies the batch,
- * prefetch and LOB chunk settings with node defaults as fallbacks. It keeps a code page only when
- * it differs from the process default. It then builds the query resource from the access mode,
- * table name and SQL command before processing column mappings against the registered output path.
+ * translation and path registration, it keeps the last connection that resolves to an Oracle
+ * connection and copies the batch, prefetch and LOB chunk settings with node defaults as
+ * fallbacks. It keeps every nonzero code page, whatever the process default is. It then builds
+ * the query resource from the access mode, table name and SQL command before processing column
+ * mappings against the registered output path.
  */
-using System.Text;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisEmitter.Translator;
 using Ixvatro.Biml.SsisEmitter.Utility;
@@ -35,11 +35,17 @@
             ComponentTranslator.Translate(context, component, astOracleSourceNode);
             var output = Utility.RegisterOutputPaths(component, context, astOracleSourceNode.OutputPath, astOracleSourceNode.ErrorPath);
             
-            // The last connection wins, and a reference that is not an AstOracleConnectionNode is
-            // stored as null.
+            // Every connection is translated in order, but only an AstOracleConnectionNode is
+            // kept. A reference of another kind does not overwrite an Oracle connection found
+            // before it. With several Oracle connections the last one wins, and with none this
+            // loop leaves Connection as it is.
             foreach (Connection connection in component.connections)
             {
-                astOracleSourceNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astOracleSourceNode) as AstOracleConnectionNode;
+                var oracleConnection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astOracleSourceNode) as AstOracleConnectionNode;
+                if (oracleConnection != null)
+                {
+                    astOracleSourceNode.Connection = oracleConnection;
+                }
             }
 
             astOracleSourceNode.BatchSize = Utility.GetSsisPropertyValue(component, "BatchSize", AstOracleSourceNode.BatchSizeDefaultValue);
@@ -47,10 +53,11 @@
             astOracleSourceNode.LobChunkSize = Utility.GetSsisPropertyValue(component, "LobChunkSize", AstOracleSourceNode.LobChunkSizeDefaultValue);
             var codePage = Utility.GetSsisPropertyValue(component, "DefaultCodePage", 0);
 
-            // A code page is stored only when it is nonzero and differs from
-            // Encoding.Default.CodePage. With a process default of 65001, a value of 1252 is
-            // stored, while 0 or 65001 leaves DefaultCodePage unset.
-            if (codePage != 0 && codePage != Encoding.Default.CodePage)
+            // Every nonzero code page is stored as the package gives it, even when it matches the
+            // default of the process, so the result does not depend on the machine that runs the
+            // import. Values such as 1252 and 65001 are always stored, while 0, which is also the
+            // fallback for a missing property, leaves DefaultCodePage unset.
+            if (codePage != 0)
             {
                 astOracleSourceNode.DefaultCodePage = codePage;
             }
